In the Mod Filter Voltages Test, the five TWA current results depend on where each voltage happens to sit in the condition table. Reordering or inserting a condition silently makes a current use the wrong voltages, or breaks the run. Each current condition should say for itself which two measured voltages and which test current it is worked out from, for both module revisions. The table's length should not have to be repeated elsewhere. A current that refers to a voltage not measured before it should stop the test with a clear error before any measurement. Values, condition names, order and log texts must stay the same.

The five current rows in this measurement are not read from hardware. They are worked out from voltages stored earlier in `FDback`, and the code that does this is a switch on the row number. Case 9 takes `FDback[2] - FDback[1]`, case 10 takes `FDback[2] - FDback[3]`, and so on up to case 13. The knowledge of what a current means therefore lives in bare integers far from the table that gives those integers their meaning.

The table itself says nothing about this. A current row is a name and the string "NA", so a reader of `new testParams("TWA1 Current", "NA")` learns only that there is no node. The comment above the rev2 table admits the consequence: moving or inserting rows changes which voltages the current math uses. That is a warning about a trap, and I would rather take the trap away.

A concrete case shows how quiet the failure is. In the rev2 table row 0 is the +8V_TWA3 voltage and row 1 is the +8V_TWA1 voltage. Suppose the 9 V supply reads 9.0, TWA1 reads 8.0 and TWA3 reads 8.2. Today "TWA1 Current" is 1.0 / 6.336 * 1000, about 157.8. If somebody swaps rows 0 and 1 for a tidier order, case 9 still takes index 1, which now holds 8.2, and the row reports 0.8 / 6.336 * 1000, about 126.3. Nothing complains, and the result is recorded under the TWA1 name.

Inserting a voltage row is worse. The currents shift down by one, so "TWA1 Current" lands on row 10 and runs the TWA2 formula. The last current lands on row 14, where the switch falls to `default`, and the next use of `FDback[arrayIndx]` is outside an array declared with 14 elements. The same 14 is passed to `SetProgressBarTotalSteps`, so one extra condition needs several matching corrections in different places.

The cause is that the row's definition is split. The name is in the table, the operands are in the switch, and the divisor is chosen by a third piece of code, the `mIsPilotRev2` tests inside cases 12 and 13. I want all of it in the row. So `testParams` gains the names of a supply row and a load row plus the test current, and a second constructor fills them in for current rows. The existing two-argument constructor stays for voltage rows and leaves the new fields empty.

I refer to voltages by condition name rather than by index. Storing indices in the row would move the numbers closer to the table but leave them just as fragile when rows are swapped. Names are already what identifies a condition for the limit comparison and the recorded result, so they are the natural key. With names, the swapped example above gives 157.8 in either order, because the lookup finds the +8V_TWA1 row wherever it stands.

I considered folding the two tables into one, since they differ in only a few rows. I prefer to keep them apart. Each one then reads as a complete description of a module revision, and the revision test inside the loop disappears, because the rev2 table names its own divisor and the other table names the other one. The three divisors become class constants with the values they have now: 6.336, 2.0 and 0.5925. The present local names are misleading, because `ampTestCurrInAmpsRev2` holds the 2.0 used when the module is not rev2; the new names put Rev2 on the value that rev2 really uses.

The arithmetic must not drift. The new calculation keeps the same shape, difference over test current times 1e3, in the same order of operations. On rev2, 11.4 V at the switched supply and 11.0 V at TWA4 give 0.4 / 0.5925 * 1000, about 675.1, before and after. On the other modules 12.0 V and 11.0 V give 1.0 / 2.0 * 1000, which is 500, before and after. The supply for TWA4 and TWA5 has a different condition name in each table, "+11.4Vsw_TWA4_5 Voltage" and "+12Vsw_TWA4_5 Voltage", so each table's current rows have to use their own spelling.

A name lookup brings one new failure: a misspelt or missing name. The lookup searches only the rows above the current row and skips other current rows, because a slot further down still holds zero on the first pass, or a stale value after a restart. If nothing matches, it throws an `InvalidOperationException` naming the current and the voltage it wanted. Quietly returning zero would bring back the very problem I am removing.

I do not want that exception to appear halfway through a run, after nine voltages have been read. So the chosen table is checked once, right after it is selected and before the temperature reads that follow. Both tables as they stand pass this check, so a normal run sees no difference. It only matters to whoever edits a table next, and it tells them straight away what is wrong.

Deciding whether a row is a current also changes. Today it depends on the name containing "Current", so a voltage condition that happened to have that word in its name would never be read. The row now knows its own kind from whether it has a supply name. For the existing rows the answer is identical, since the five current rows are exactly the ones that contain the word. Those rows still carry "NA" as their node, because the constructor sets it, so that field holds what it holds today.

With the table carrying everything, the count follows from it. `FDback` is allocated and the progress total is set once the table is chosen, both from its length. That is 14 in both cases today, so the progress bar behaves as it does now. Setting the total slightly later should be harmless, since only local table definitions stand between the old place and the new one.

There are things near this code that I leave alone. A rejudged current row is still recalculated from stored voltages rather than measured afresh, and the log line after the branch still says mA for every row. Both may deserve a look, but they change what an operator sees, and this work should be provable as a pure restructuring of where the definitions live. Comments that describe the fixed indices, the table differences and the divisor choice do have to be brought into line, as they would otherwise be false.

A test should pin the five current values for each revision from a known set of nine voltages, all distinct so that a wrong operand cannot give the right answer by luck. It should then reorder the voltage rows and expect the same values by name. Two more cases matter: a current whose voltage name does not exist, and one placed above its voltage. Both should raise the error before anything is read over ABUS. The helpers are private, so such tests probably need to go through `UserRun` with a stand-in for the device, and whether the program has one still has to be checked.

@@ -28,26 +28,59 @@
     {
         /// <summary>
         /// Pairs the condition name, which is also used for limit lookup and result reporting, with
-        /// the ABUS node to read; entries whose node is "NA" are current rows and are never read
-        /// from ABUS, because their names contain "Current".
+        /// the ABUS node to read or, for a current row, with the two voltage rows and the test
+        /// current it is calculated from; current rows have the node "NA" and are never read from
+        /// ABUS.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public string abusName;
-
+            // Condition names of the voltage rows on either side of the current; null on voltage
+            // rows.
+            public string supplyConditionName;
+            public string loadConditionName;
+            public double testCurrInAmps;
+
+            // Voltage row, read from ABUS
             public testParams(string condName, string abusNode)
             {
                 testConditionName = condName;
                 abusName = abusNode;
+                supplyConditionName = null;
+                loadConditionName = null;
+                testCurrInAmps = 0.0;
+            }
+
+            // Current row, calculated from two voltage rows that stand above it in the table
+            public testParams(string condName, string supplyCondName, string loadCondName, double currInAmps)
+            {
+                testConditionName = condName;
+                abusName = "NA";
+                supplyConditionName = supplyCondName;
+                loadConditionName = loadCondName;
+                testCurrInAmps = currInAmps;
+            }
+
+            public bool IsCurrent
+            {
+                get { return supplyConditionName != null; }
             }
         }
 
         /// <summary>
-        /// Set only in UserSetup; it picks the test table and the divisor for the TWA4 and TWA5
+        /// Set only in UserSetup; it picks the test table, which also holds the divisors for the
         /// currents, and once true it is never cleared on this instance.
         /// </summary>
         private bool mIsPilotRev2 = false;
+
+        /// <summary>
+        /// Divisors named by the current rows of the test tables. TWA1 to TWA3 use the same value
+        /// in both tables; TWA4 and TWA5 have a separate value for rev2.
+        /// </summary>
+        private const double Twa123TestCurrInAmps = 6.336;
+        private const double Twa45TestCurrInAmps = 2.0;
+        private const double Twa45TestCurrInAmpsRev2 = 0.5925;
 
         #region Constructors
         //----------------------------------------------------------------------------
@@ -97,6 +130,48 @@
         {
             SelfTestUtils.DisableGriffinOutput();
             base.UserCleanup();
+        }
+
+        //----------------------------------------------------------------------------
+        //VectorAmfVoltages current row helpers
+        //----------------------------------------------------------------------------
+
+        // Only the rows above the current row are searched, because only those have been measured
+        // by the time the current is calculated.
+        private static int FindVoltageRow(testParams[] table, int currentRow, string conditionName)
+        {
+            for (int row = 0; row < currentRow; row++)
+            {
+                if (!table[row].IsCurrent && table[row].testConditionName.Equals(conditionName))
+                {
+                    return row;
+                }
+            }
+            throw new InvalidOperationException(string.Format("{0} needs \"{1}\", which is not a voltage row above it.",
+                                                              table[currentRow].testConditionName, conditionName));
+        }
+
+        // Throws if any current row refers to a voltage that is not measured before it.
+        private static void CheckCurrentRows(testParams[] table)
+        {
+            for (int row = 0; row < table.Length; row++)
+            {
+                if (table[row].IsCurrent)
+                {
+                    FindVoltageRow(table, row, table[row].supplyConditionName);
+                    FindVoltageRow(table, row, table[row].loadConditionName);
+                }
+            }
+        }
+
+        // Voltage difference divided by the test current, times 1000; for example, 9.0 V and 8.0 V
+        // with 6.336 give about 157.8.
+        private static double CalcCurrent(testParams[] table, double[] voltages, int currentRow)
+        {
+            testParams current = table[currentRow];
+            double supply = voltages[FindVoltageRow(table, currentRow, current.supplyConditionName)];
+            double load = voltages[FindVoltageRow(table, currentRow, current.loadConditionName)];
+            return (supply - load) / current.testCurrInAmps * 1e3;
         }
 
         //----------------------------------------------------------------------------
@@ -111,28 +186,17 @@
             bool pauseForRejudging = false;             // set when pausing   
             double testResult = -99999.0;
             double tempInCelsius, UcktTemp;
-            double testCurrInAmps = 0.0;
-            // These currents are divisors in the current rows: TWA1 to TWA3 always use 6.336, and
-            // TWA4 and TWA5 use 0.5925 when mIsPilotRev2 is true or 2.0 when it is false.
-            double ampTestCurrInAmps = 6.336;
-            double ampTestCurrInAmpsRev2 = 2.0;   // 2 amps
-            double ampTestCurrInAmpsRev2TWA5 = 0.5925; // 0.5925 amps
-            // Holds one value per table row; rows 0 to 8 are filled from ABUS before rows 9 to 13
-            // read them, so the table order must keep the voltages ahead of the currents.
-            double[] FDback = new double[14];
+            // Holds one value per table row; allocated once the table is chosen.
+            double[] FDback;
             int arrayIndx = 0;
 
             int localOperationNumber = OperationNumber;
 
-            // Matches the 14 table rows; IncrementProgress is called once per row that is
-            // measured.
-            SetProgressBarTotalSteps(14);
-
             PrimaryOutcome POutcome;
 
             testParams[] vectorAmfTestTable;
-            // The switch below uses fixed indices 0 to 6 and 9 to 13 into FDback, so reordering or
-            // inserting rows in either table changes which voltages the current math uses.
+            // Current rows name their supply and load voltage rows, so rows can be reordered or
+            // inserted as long as each current stays below the voltages it names.
             testParams[] vectorAmfTestTableRev2 = {
 										   new testParams("+8V_TWA3 Voltage", "AMF: +8V_TWA3_VDD"),
 										   new testParams("+8V_TWA1 Voltage", "AMF: +8V_TWA1_VDD"),
@@ -143,15 +207,16 @@
 										   new testParams("+11V_TWA5 Voltage", "AMF: +11V_TWA5_VDD"),
 										   new testParams("+1.5Vgg2 Voltage", "AMF: +1.5Vgg2"),
 										   new testParams("Agile Mod Filter Ground", "AMF: ACOM"),
-										   new testParams("TWA1 Current", "NA"),
-										   new testParams("TWA2 Current", "NA"),
-										   new testParams("TWA3 Current", "NA"),
-										   new testParams("TWA4 Current", "NA"),
-										   new testParams("TWA5 Current", "NA")
+										   new testParams("TWA1 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA1 Voltage", Twa123TestCurrInAmps),
+										   new testParams("TWA2 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA2 Voltage", Twa123TestCurrInAmps),
+										   new testParams("TWA3 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA3 Voltage", Twa123TestCurrInAmps),
+										   new testParams("TWA4 Current", "+11.4Vsw_TWA4_5 Voltage", "+11V_TWA4 Voltage", Twa45TestCurrInAmpsRev2),
+										   new testParams("TWA5 Current", "+11.4Vsw_TWA4_5 Voltage", "+11V_TWA5 Voltage", Twa45TestCurrInAmpsRev2)
 									   };
 
-            // Identical to the rev2 table except row 4, which reads the 12 V switched node instead
-            // of the 11.4 V one.
+            // Differs from the rev2 table in the switched supply, which is the 12 V node instead of
+            // the 11.4 V one, and in the TWA4 and TWA5 currents, which use that supply and their
+            // own divisor.
             testParams[] vectorAmfTestTable2 = {
 										  new testParams("+8V_TWA3 Voltage", "AMF: +8V_TWA3_VDD"),
 										  new testParams("+8V_TWA1 Voltage", "AMF: +8V_TWA1_VDD"),
@@ -162,11 +227,11 @@
 										  new testParams("+11V_TWA5 Voltage", "AMF: +11V_TWA5_VDD"),
 										  new testParams("+1.5Vgg2 Voltage", "AMF: +1.5Vgg2"),
 										  new testParams("Agile Mod Filter Ground", "AMF: ACOM"),
-										  new testParams("TWA1 Current", "NA"),
-										  new testParams("TWA2 Current", "NA"),
-										  new testParams("TWA3 Current", "NA"),
-										  new testParams("TWA4 Current", "NA"),
-										  new testParams("TWA5 Current", "NA")
+										  new testParams("TWA1 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA1 Voltage", Twa123TestCurrInAmps),
+										  new testParams("TWA2 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA2 Voltage", Twa123TestCurrInAmps),
+										  new testParams("TWA3 Current", "+9V_TWA1_2_3 Voltage", "+8V_TWA3 Voltage", Twa123TestCurrInAmps),
+										  new testParams("TWA4 Current", "+12Vsw_TWA4_5 Voltage", "+11V_TWA4 Voltage", Twa45TestCurrInAmps),
+										  new testParams("TWA5 Current", "+12Vsw_TWA4_5 Voltage", "+11V_TWA5 Voltage", Twa45TestCurrInAmps)
 									  };
 
             if (mIsPilotRev2)
@@ -177,6 +242,14 @@
             {
                 vectorAmfTestTable = vectorAmfTestTable2;
             }
+
+            // Stops on an inconsistent table before anything is measured.
+            CheckCurrentRows(vectorAmfTestTable);
+
+            FDback = new double[vectorAmfTestTable.Length];
+
+            // IncrementProgress is called once per row that is measured.
+            SetProgressBarTotalSteps(vectorAmfTestTable.Length);
 
             /* Temperature measurement */
             tempInCelsius = ((EsgCompatibleDutBase)Dut).AbusRead("AMF: PCB_TEMP_SENSE", 1024, 20.0, 0.0);
@@ -217,50 +290,9 @@
                         // already stored.
                         do
                         {
-                            if (vectorAmfTestTable[arrayIndx].testConditionName.Contains("Current"))
-                            {
-
-                                switch (arrayIndx)
-                                {
-                                    case 9:  // TWA 1 Current
-                                        testCurrInAmps = ampTestCurrInAmps;
-                                        // Difference divided by the test current, times 1000; for
-                                        // example, 9.0 V on row 2 and 8.0 V on row 1 give 1.0 /
-                                        // 6.336 * 1000, about 157.8.
-                                        FDback[arrayIndx] = (FDback[2] - FDback[1]) / testCurrInAmps * 1e3;
-                                        break;
-                                    case 10:  // TWA 2 Current
-                                        testCurrInAmps = ampTestCurrInAmps;
-                                        FDback[arrayIndx] = (FDback[2] - FDback[3]) / testCurrInAmps * 1e3;
-                                        break;
-                                    case 11:  // TWA 3 Current
-                                        testCurrInAmps = ampTestCurrInAmps;
-                                        FDback[arrayIndx] = (FDback[2] - FDback[0]) / testCurrInAmps * 1e3;
-                                        break;
-                                    case 12:  // TWA 4 Current
-                                        // For example, on rev2 with 11.4 V on row 4 and 11.0 V on
-                                        // row 5, row 12 becomes 0.4 / 0.5925 * 1000, about 675.1;
-                                        // otherwise 12.0 V and 11.0 V give 1.0 / 2.0 * 1000 = 500.
-                                        if (mIsPilotRev2)
-                                            testCurrInAmps = ampTestCurrInAmpsRev2TWA5;
-                                        else
-                                            testCurrInAmps = ampTestCurrInAmpsRev2;
-
-                                        FDback[arrayIndx] = (FDback[4] - FDback[5]) / testCurrInAmps * 1e3;
-                                        break;
-                                    case 13:  // TWA 5 Current
-                                        if (mIsPilotRev2)
-                                            testCurrInAmps = ampTestCurrInAmpsRev2TWA5;
-                                        else
-                                            testCurrInAmps = ampTestCurrInAmpsRev2;
-
-                                        FDback[arrayIndx] = (FDback[4] - FDback[6]) / testCurrInAmps * 1e3;
-                                        break;
-                                    // Only rows 9 to 13 contain "Current" in both tables, so this
-                                    // branch is not reached with them.
-                                    default:
-                                        break;
-                                } // end switch
+                            if (vectorAmfTestTable[arrayIndx].IsCurrent)
+                            {
+                                FDback[arrayIndx] = CalcCurrent(vectorAmfTestTable, FDback, arrayIndx);
                             } // end if
                             else  // get feedback
                             {
